Paging through the flyer shop stops at both ends. Pressing next on the last page (the claw machine page) or previous on the first page does nothing. Players with many pages must tap all the way back to get around.

Designers should be able to switch on wrap-around paging for the shop from the inspector. Next on the last page should open the first page, and previous on the first page should open the last. With the option off, which stays the default, paging must behave exactly as it does now. The redeem bonus button must follow the same rules it follows today.

Today `NextButtonOnClick` only acts when `_currentOpenPageIndex < _pages.Count - 1`, and `PreButtonOnClick` only acts when `_currentOpenPageIndex > 0`. Outside those bounds neither method does anything. Both repeat the same three steps: hide the current page with `TogglePage(_currentOpenPageIndex, false)`, move the index, and show the new page with `TogglePage(_currentOpenPageIndex, true)`. Each then decides on the redeem bonus button its own way.

The forward step works out whether the equipped ship has rank 55. It shows the bonus only when it lands on index `_pages.Count - 2` and that ship is not equipped. The backward step always hides it. So the paging has hard ends, and adding wrap-around means adding a second branch to both buttons.

I want an inspector flag, `_wrapPageNavigation`, next to the other serialized fields. It has a tooltip and defaults to false. Existing prefabs pick up false for a new field, so nothing changes unless a designer turns it on. This fits the file, which is already configured through `[SerializeField]` fields.

Writing the page switch a third and fourth time would be messy, so I am pulling it into one private helper. It takes the target index and a flag for whether the bonus rule may apply.

The helper hides the current page, stores the new index and shows the target page, exactly as the inline code does now. After that it does one of two things. If the flag is set, it runs the existing forward rule word for word, including the "claw machine condition" comment and the rank 55 check. If not, it calls `ToggleRedeemBonusButton(false)`.

The ordinary next step passes true and the ordinary previous step passes false, so both keep today's behaviour. I looked at making the helper infer "forward" by comparing the old and new index. That reads worse, even though it would get the wrap cases right.

The open question is what the bonus button should do after a wrap. Forward wrapping lands on index 0. With only two pages, `_pages.Count - 2` is also 0, so the forward rule would show the claw bonus on the first page. That page is not a step toward the claw page; it is where we land after leaving it. So a forward wrap passes false and hides the bonus.

A backward wrap lands on the last page. Every backward move hides the bonus today, so it passes false as well. In short, paging only ever shows the bonus after a single normal forward step, as it does now.

Several edge cases need guards. Wrapping only happens when `_pages.Count > 1`. With one page, next and previous would otherwise hide and re-show the same page for no reason. With zero pages nothing can happen anyway, since the existing bounds already fail.

The `_pages == null` guards at the top of both buttons stay as they are. `TogglePage(int, bool)` still checks its index range. If a stale index ever reached the helper, it would keep logging the same "Index is over range" error it logs today. `TogglePage(UIFlyerShopPage, bool)` is untouched, so `currentFlyerItemGroup` is still refreshed from the page that becomes active.

Take six pages, with the claw page sorted last by `SortPages`. At index 5, pressing next does nothing today. With the flag on, index 5 becomes 0 and page 0 shows. `currentFlyerItemGroup` follows page 0, and the bonus is hidden. At index 3, pressing next gives index 4, which equals `_pages.Count - 2`. The bonus shows unless the rank 55 ship is equipped, both today and with the flag on or off.

At index 0, pressing previous does nothing today. With the flag on it opens page 5, the claw page, with the bonus hidden. With the flag off, every one of these presses does what it does now.

Callers elsewhere are unaffected. They call `UpdateAllShopPage`, `ToggleRedeemButton` and `FeedDescription`, and none of those change. `_currentOpenPageIndex` stays static and keeps its meaning, so `UpdateCurrentPage` still refreshes whichever page is open, including one reached by wrapping.

A test should cover several cases. With the flag on, next from the last index should give index 0, and previous from index 0 should give `_pages.Count - 1`. With the flag off, both ends should stay put. A single page should never change anything. Wrapping should never turn on `_redeemBonusGO`, while an ordinary forward step onto `_pages.Count - 2` should still show it when the rank 55 ship is not equipped.

@@ -12,6 +12,8 @@
 	[SerializeField] UISprite _redeemButtonSprite;
 	[SerializeField] UILabel _redeemButtonLabel;
 	[SerializeField] GameObject _redeemBonusGO;
+	[Tooltip("When enabled, pressing next on the last page opens the first page and pressing previous on the first page opens the last one.")]
+	[SerializeField] bool _wrapPageNavigation = false;
 
 	public static FlyerItemGroup currentFlyerItemGroup;
 
@@ -336,14 +338,12 @@
 
 		if (_currentOpenPageIndex < _pages.Count - 1)
 		{
-			TogglePage(_currentOpenPageIndex, false);
-			_currentOpenPageIndex++;
-			TogglePage(_currentOpenPageIndex, true);
-
-			//claw machine condition
-			bool shipEquipped = null != FlyerSkinManager.currentFlyerItem && FlyerSkinManager.currentFlyerItem.rank == 55;
-
-			ToggleRedeemBonusButton(_currentOpenPageIndex == _pages.Count - 2 && !shipEquipped);
+			SwitchToPage(_currentOpenPageIndex + 1, true);
+		}
+		else if (_wrapPageNavigation && _pages.Count > 1)
+		{
+			// wrapping to the first page is not a step toward the claw machine page
+			SwitchToPage(0, false);
 		}
 	}
 
@@ -357,11 +357,11 @@
 
 		if (_currentOpenPageIndex > 0)
 		{
-			TogglePage(_currentOpenPageIndex, false);
-			_currentOpenPageIndex--;
-			TogglePage(_currentOpenPageIndex, true);
-
-			ToggleRedeemBonusButton(false);
+			SwitchToPage(_currentOpenPageIndex - 1, false);
+		}
+		else if (_wrapPageNavigation && _pages.Count > 1)
+		{
+			SwitchToPage(_pages.Count - 1, false);
 		}
 	}
 	
@@ -381,6 +381,25 @@
 	void ToggleRedeemBonusButton(bool isShown = true)
 	{
 		_redeemBonusGO.SetActive(isShown);
+	}
+
+	void SwitchToPage(int newIndex, bool allowRedeemBonus)
+	{
+		TogglePage(_currentOpenPageIndex, false);
+		_currentOpenPageIndex = newIndex;
+		TogglePage(_currentOpenPageIndex, true);
+
+		if (allowRedeemBonus)
+		{
+			//claw machine condition
+			bool shipEquipped = null != FlyerSkinManager.currentFlyerItem && FlyerSkinManager.currentFlyerItem.rank == 55;
+
+			ToggleRedeemBonusButton(_currentOpenPageIndex == _pages.Count - 2 && !shipEquipped);
+		}
+		else
+		{
+			ToggleRedeemBonusButton(false);
+		}
 	}
 
 	public void OnRedeemButtonClick()
